When something fails while the briefing screen is being drawn, the screen leaves the GUI state it changed behind. The menu group or the score box stays open, and the back and star buttons can leave the faded colour in place. Anything drawn later in the same pass is then shifted, clipped or half transparent, which hides the real fault behind a second one. Whatever the briefing screen opens or changes in this way should be put back even when drawing fails. The original error must still surface unchanged, and a briefing that draws normally must look and behave as it does today.

The briefing screen changes shared GUI state that it later puts back in three spots: it opens the menu group with GUIUtil.BeginMenuGroup, it opens a boxed group for the score with GUI.BeginGroup, and it multiplies GUI.color by a fading white before drawing the back and star buttons. Each is undone by a plain statement further down. That is fine while every call in between returns, but none of the three is undone if one of those calls throws.

There is real work between opening and closing. Inside the menu group the code fetches the image with mission.GetFlavour, and a click on ENGAGE runs LevelManager.LoadMission before the group is closed. Inside the score box the code reads LevelManager.currMission.score. A mission with missing content, or a level that fails to load, is exactly when one of these would throw, and then the closing GUI.EndGroup is skipped.

Take a click on ENGAGE where LoadMission throws. At present TransitionUp and the button sound have already run, the exception leaves the method, and one group is still open. If anything up the chain catches the exception and keeps drawing, that drawing lands inside the menu group's coordinates and clipping. If nothing does, Unity probably adds its own complaint about unbalanced groups next to the useful exception. With the closing call in a finally block, the same click ends with no group left open and the same exception travelling upwards.

The colour behaves the same way. With GUI.color at opaque white and fadeIn at 0.5, the buttons are drawn at alpha 0.5. If DrawStarButton throws now, GUI.color stays at alpha 0.5, and a second call that starts from that leftover colour would compute 0.25. With the restore in a finally block, the colour is back to alpha 1 before the exception leaves the method.

I prefer try and finally to catching the exception here. Swallowing it would hide the fault or force me to report it on every draw, and Unity also uses exceptions of its own to leave GUI code early, which this class has no business intercepting. Wrapping it in another exception type would cause the same trouble. A finally block lets every exception through with its type and message untouched, and only makes sure the cleanup happens.

Wrapping the long layout code directly would mean nesting all of it one level deeper. Instead I move the contents of each group into a private method of their own, so that opening, drawing and closing sit together and the pairing is obvious at a glance. DrawSpecifics then draws the title, the menu group and the score box in the order they have now. The opening calls stay just before their try blocks, because if opening a group fails there should be nothing to close. Whether BeginMenuGroup can itself fail after pushing a group still has to be checked, but that would belong in that helper.

Some things I leave alone on purpose. If the menu group fails, the score box is still not drawn, just as now, because the exception carries on upwards. TransitionUp still runs before LoadMission; changing that order would alter what the player sees and is a separate question. The score style also keeps the alignment it was last given, since other screens may use that style and resetting it could change how they look.

The constructor keeps its signature, so creating the tree from the current mission and its briefing works as before. A test should make something inside each group throw, check that the same exception comes out, and confirm that a label drawn afterwards at a known position is neither shifted nor clipped. For the buttons it should compare GUI.color before and after a failing draw at a fadeIn such as 0.5. A normal draw should also be checked, to pin down that each group is closed exactly once.

@@ -33,6 +33,22 @@
 		GUI.Label(titleRect, title, titleStyle);
 
 		GUIUtil.BeginMenuGroup();
+		// The group is closed even if its contents throw, so later drawing is not offset or clipped.
+		try
+		{
+			DrawBriefingDetails();
+		}
+		finally
+		{
+			GUI.EndGroup();
+		}
+
+		DrawScoreBox();
+	}
+
+	void DrawBriefingDetails()
+	{
+		// Positions are relative to the menu group opened by DrawSpecifics.
         
         // Image
         Texture2D flavour = mission.GetFlavour();
@@ -63,10 +79,11 @@
             GUIUtil.PlayGenericButton();
             LevelManager.LoadMission();
         }
+	}
 
-		// Closes the group opened by GUIUtil.BeginMenuGroup; the score box below is placed in its
-		// own group.
-		GUI.EndGroup();
+	void DrawScoreBox()
+	{
+		// The score box has its own group, separate from the menu group.
 		
 		Rect scoreGroupRect = GUIUtil.ScaleRect(briefing.scoreGroupRect);
 		// Shifts the box by half the extra screen space on each axis so it stays centred with the
@@ -75,6 +92,19 @@
 		scoreGroupRect.y += GUIUtil.GetExtraSpace().y * 0.5f;
 
 		GUI.BeginGroup(scoreGroupRect, string.Empty, "box");
+		try
+		{
+			DrawScoreContents();
+		}
+		finally
+		{
+			GUI.EndGroup();
+		}
+	}
+
+	void DrawScoreContents()
+	{
+		// Positions are relative to the group opened by DrawScoreBox.
 		
 		// Writes into the shared Briefing layout on every draw. It centres the star row in the
 		// unscaled group width: with width 300, star width 40 and spacing 10, x = 150 - (120 + 10)
@@ -110,8 +140,6 @@
 		
 		scoreStyle.alignment = TextAnchor.MiddleRight;
 		GUI.Label(GUIUtil.ScaleRect(briefing.scoreRect), LevelManager.currMission.score.ToString(), scoreStyle);
-
-		GUI.EndGroup();
 	}
 
 	protected override void DrawThisUnscaled(float fadeIn, bool allowInput)
@@ -120,9 +148,14 @@
 		// The current colour is multiplied by white whose alpha runs from 0 to 1 with fadeIn, so
 		// fadeIn 0.5 halves the alpha; the colour is restored afterwards.
 		GUI.color = col * Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, fadeIn);
-		DrawBackButton(allowInput);
-		DrawStarButton(allowInput, false);
-		
-		GUI.color = col;
+		try
+		{
+			DrawBackButton(allowInput);
+			DrawStarButton(allowInput, false);
+		}
+		finally
+		{
+			GUI.color = col;
+		}
 	}
 }
